One bad piece of the cross-promotion config can cost the player the whole promotion. A promo text with a language name we don't know stops the rest of the config from being handled, and the image never loads. A config that can't be read still reports its connection result as "None", and its raw text is not kept. Please skip unusable promo texts and keep the rest, report unreadable configs in the connection result with the raw text available, attempt no image download without an address, and return empty text when the English "moreapps" text is missing.

The weak point is that ReadLanguageEntries turns every language name into a SystemLanguage with a bare Enum.Parse. That call throws an ArgumentException for any name that is not a member. The names come from a server response, so a typo, or a language that this engine version does not have, is ordinary bad input and not a programming error.

The damage goes well beyond the one entry. ReadLanguageEntries is called from the "dictionary" case inside the ForEach over the config elements, so the exception leaves the loop, and every element after the dictionary goes unhandled. It also leaves ParseXMLData before the image request at its end. WaitForXMLData then never reaches the assignment of XmlText, because that comes after the parse call.

Take a dictionary with three entries: (English, moreapps, A), (Englsh, moreapps, B) and (French, moreapps, C). Under the present lines A is stored, the second entry throws, C is never read, and no image is requested. With the new lines A and C are stored, B is logged and skipped, the remaining elements are handled, and the image request goes out if there is an address.

I do the conversion in a small TryParseLanguage helper. Enum.IsDefined on the string looks simpler, but it is stricter than what works now: Enum.Parse tolerates spaces around a name and also accepts a numeric string. So I keep Enum.Parse, catch ArgumentException and OverflowException, and only then ask IsDefined about the resulting value. " English " still works, while "999", which today quietly creates a table for a language that does not exist, is refused like an unknown name.

Another option is a try/catch around the whole ReadLanguageEntries call. It would save the image, but it would still throw away every entry after the bad one, C in the example. The entry is the natural unit to reject, so the check belongs inside the foreach with a continue.

The same loop has a second way to fail on one entry. A null key makes the ContainsKey lookup on a Dictionary throw. I skip entries with no key, counting white space alone as no key, since no lookup could sensibly ask for such text. An entry with a key but an empty value is left alone: it harms nothing in the loop, and empty text may be deliberate.

There is also a difference in how the config text is handed over. ReadElements gets xml.Trim(), but the dictionary case passes xml untrimmed. If a response starts with a line break before its XML declaration, the first read is fine, while the second probably fails, because white space before the declaration is not valid XML. Passing the trimmed text in both places removes that trap without altering the content of any entry.

Next is the config that cannot be read at all. WaitForXMLData sets errorInfo to "None" before it parses, so when ReadElements throws, GetConnectionResult goes on claiming that all is well. I catch XmlException around ReadElements, put "Invalid config: " and the parser's message into errorInfo, log it as an error and return. For a truncated body such as "<config><mail>" the result changes from "None" to that message. I am assuming the helper lets XmlException through, which is probable given what it does but still has to be checked.

I keep the catch that narrow on purpose. Catching Exception around the whole of ParseXMLData would also hide faults in the code the element cases call, and would report them as a bad config. Returning at that point means no element has been handled yet, so links from an earlier config are not half overwritten. No image request follows either, which matches what the exception causes today.

For diagnosis the raw response matters most exactly when it cannot be parsed. PromotionScene reads GetXmlText, and today it would get whatever was there before. Assigning XmlText ahead of the ParseXMLData call fixes that. The parse reads www itself and not XmlText, so a good config gives the same text as before.

Once a config can be read only in part, a missing image address needs a decent outcome too. ParseXMLData currently builds a WWW from urlImage whatever it holds, and the redownload branch in WaitForTexture does the same. I move both into one RequestTexture method that logs and returns when the address is blank. I check only for blank and do not validate the address further, because a stricter test could refuse something the engine accepts today. The redownload counter still goes up before the call, so its limit works as it does now.

The last place is GetCustomTextForLanguage, which indexes straight into the English table for "moreapps". If the config has no dictionary, or its English entry is skipped, that throws KeyNotFoundException in the caller, and it fails on a null table if nothing has created it yet. I use TryGetValue at both levels and return string.Empty when the text is absent. ScreenPromotionScript2 puts the result into customText; an empty string is probably harmless there, though how it is drawn should be checked.

That method ignores both of its parameters, and ScreenPromotionScript2 passes Application.systemLanguage with "moreapps". Honouring the language would change the text that players see with perfectly valid configs, which is a separate decision. So a stored English text is returned exactly as today, and only the missing case differs.

Tests should pin the three-entry example, including that elements after the dictionary are handled and A and C are stored. They should also cover " English " accepted and "999" refused, a null key skipped, and a truncated body that leaves its raw text readable and a result other than "None". A blank image address should start no request, and the text lookup should return A when it is stored and an empty string when it is not. The comments on the overall flow and on ReadLanguageEntries describe the old behaviour, so they change too, and GetConnectionResult gains a short summary of its possible values.

@@ -3,7 +3,8 @@
  * tracker and rate-me settings and per-language promo texts, then downloads the promoted image.
  * Awake creates the shared text table and calls Init only when a ScreenPromotionScript2 is in the
  * scene. Init builds the request URL for the normal or test server, WaitForXMLData passes the
- * response to ParseXMLData, and ParseXMLData starts WaitForTexture. gameId, pid, uuid, the ack
+ * response to ParseXMLData, and ParseXMLData starts WaitForTexture if the config can be read and
+ * has an image address. gameId, pid, uuid, the ack
  * flag and the text table are static, so they are shared by all instances and read by other
  * classes.
  */
@@ -213,9 +214,10 @@
 			xmlDataDownloadTime = Time.time;
 			errorInfo = "None";
 			Debug.Log ("XMLData Downloaded Time:"+xmlDataDownloadTime);
-			// ParseXMLData runs first, so if it throws, XmlText is not updated.
+			// The raw text is kept before parsing, so GetXmlText also returns a response that
+			// cannot be parsed.
+			XmlText = www.text;
 			ParseXMLData(www);
-			XmlText = www.text;
 			
 			Debug.Log ("XML!!!" + XmlText);
 			
@@ -250,8 +252,7 @@
 				} else {
 					Debug.Log ("Trying to redownload the texture");
 					textureRedownloads ++;
-					www = new WWW(urlImage);
-					StartCoroutine(WaitForTexture(www));
+					RequestTexture();
 				}
 			}
 		}
@@ -318,6 +319,10 @@
 		return textureDownloadTime;
 	}
 
+	/// <summary>
+	/// Null until the config request finishes, then "None", the download error, or the reason why
+	/// the config could not be read.
+	/// </summary>
 	public string GetConnectionResult(){
 		return errorInfo;	
 	}
@@ -354,7 +359,16 @@
 	
 		// Elements are handled by name in the order returned, a repeated name overwrites the
 		// earlier value, and unknown names are ignored.
-		List<CustomXmlElement> customXmlElements = XmlReaderHelper.ReadElements(xml.Trim());
+		List<CustomXmlElement> customXmlElements;
+		try {
+			customXmlElements = XmlReaderHelper.ReadElements(xml.Trim());
+		}
+		catch (XmlException e) {
+			// No element has been handled yet, so values from an earlier config stay as they are.
+			errorInfo = "Invalid config: " + e.Message;
+			Debug.LogError(errorInfo);
+			return;
+		}
 		
 		customXmlElements.ForEach((element) => {
 			
@@ -402,8 +416,9 @@
 					SetAppIdForRateMe(packagesname);
 					break;
 				case "dictionary":
-					// Parse entries
-					ReadLanguageEntries(xml);
+					// Parse entries from the same trimmed text that ReadElements gets, as white
+					// space before an XML declaration is not valid.
+					ReadLanguageEntries(xml.Trim());
 					break;
 			}
 		});
@@ -413,15 +428,27 @@
 		Debug.Log ("UrlFullVersionLink: " + urlLinkFullVersion);
 		
 		// The image request uses urlImage as it stands after parsing.
-		www = new WWW(urlImage);
-		
+		RequestTexture();
+	}
+	
+	/// <summary>
+	/// Starts the image download, or does nothing but log when there is no image address.
+	/// </summary>
+	private void RequestTexture() {
+		if (IsBlank(urlImage)) {
+			Debug.LogWarning("No image address, so no texture is requested");
+			return;
+		}
+		
+		WWW www = new WWW(urlImage);
 		StartCoroutine(WaitForTexture(www));
 	}
 	
 	/// <summary>
-	/// Groups entries into one table per language. Enum.Parse throws on a language name that is not
-	/// a SystemLanguage member, and a key already present for that language keeps its first value,
-	/// e.g. (English, moreapps, A) then (English, moreapps, B) leave A.
+	/// Groups entries into one table per language. An entry without a key, or with a language that
+	/// is not a SystemLanguage member, is skipped and the others are still read. A key already
+	/// present for that language keeps its first value, e.g. (English, moreapps, A) then
+	/// (English, moreapps, B) leave A.
 	/// </summary>
 	public void ReadLanguageEntries(string xmlString) {
 		List<LanguageEntryElement> entries = XmlReaderHelper.ReadLanguageEntries(xmlString);
@@ -431,7 +458,16 @@
 			string key = entry.Key;
 			string value = entry.Value;
 			
-			SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageString);
+			if (IsBlank(key)) {
+				Debug.LogWarning("Skipping promo text without a key, language: " + languageString);
+				continue;
+			}
+			
+			SystemLanguage language;
+			if (TryParseLanguage(languageString, out language) == false) {
+				Debug.LogWarning("Skipping promo text " + key + ", unknown language: " + languageString);
+				continue;
+			}
 			
 			if (textDictionaries.ContainsKey(language) == false) {
 				textDictionaries[language] = new Dictionary<string, string>();
@@ -468,9 +504,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts what Enum.Parse accepts, as long as the result is a SystemLanguage member, so a
+	/// number outside the enum is refused like an unknown name.
+	/// </summary>
+	private static bool TryParseLanguage(string languageString, out SystemLanguage language) {
+		language = SystemLanguage.Unknown;
+		
+		try {
+			language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageString);
+		}
+		catch (ArgumentException) {
+			return false;
+		}
+		catch (OverflowException) {
+			return false;
+		}
+		
+		return Enum.IsDefined(typeof(SystemLanguage), language);
+	}
+	
+	private static bool IsBlank(string text) {
+		return text == null || text.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Always looks up the English "moreapps" text; returns an empty string when the config did
+	/// not supply it.
+	/// </summary>
 	public static string GetCustomTextForLanguage(SystemLanguage language, string id) {
 		
-		return textDictionaries[SystemLanguage.English]["moreapps"];
+		Dictionary<string, string> englishTexts;
+		string text;
+		
+		if (textDictionaries != null
+			&& textDictionaries.TryGetValue(SystemLanguage.English, out englishTexts)
+			&& englishTexts.TryGetValue("moreapps", out text)) {
+			return text;
+		}
+		
+		return string.Empty;
 		
 	}
 
